The password tests check only a few hand-picked values. Pokémon mode round-trips Lapras alone, at flag 63 and scramble pattern 31, and event mode round-trips flag 4 alone. So an encoding fault at any other flag, scramble pattern or Pokémon would pass unnoticed.

The tests should cover, for both regions:
- every Pokémon the setter accepts;
- every flag and scramble pattern;
- every event flag, which must either decode to the same data or be refused only as a nonexistent event.

They should also cover:
- the Japanese-to-North-American region switch;
- already-normalized strings;
- overlong passwords;
- passwords decoded under the wrong region.

The tests as they stand pin the password code to a handful of points. `ToPasswordInPokémonModeDecodesToSameData` sets Flag 63, Lapras and ScramblePattern 31, encodes for the region and decodes again. `ToPasswordInEventModeDecodesToSameData` does the same with Flag 4 and ScramblePattern 0. Those are the only round trips. The encoder packs a mode, a six-bit range of flags (0 to 63, since 64 is refused), a Pokémon and a scramble pattern (0 to 31) into a short string with two checksums. A bit slip or table mistake that only bites some values is exactly the fault such code tends to have. Flag 63 sets every low bit, so it cannot tell a flag from its neighbours. One Pokémon cannot show that the Pokémon table is complete or correctly ordered.

The value space is small enough to walk entirely. There are 64 flags and 32 scramble patterns, which makes 2048 combinations per region. Each one costs an encode and a decode of a short string, so a full sweep is cheap. I prefer sweeping loops over piling up more `InlineData` rows. Rows would again pick arbitrary points and leave the gaps between them. A loop states the property the code must have for every value it accepts.

For Pokémon I can't list the valid members by hand. `SettersRefuseWhatNoPasswordMayHold` shows that Vaporeon is a member of the enum yet the setter throws `InvalidEnumArgumentException` for it. So the set of members that a password may hold is whatever the setter accepts. The sweep iterates `Enum.GetValues(typeof(Pokémon))`, tries the setter, skips members that throw that exception, and round-trips the rest. A loop that silently skips could pass vacuously if the setter ever refused everything. To guard against that, the test collects the accepted members and asserts that Pikachu and Lapras are among them and Vaporeon is not. All three facts already stand in this file. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

The flag and scramble sweep uses `byte` loop variables. The file assigns literals to `Flag` and `ScramblePattern` but never shows their declared type. A `byte` converts implicitly to any wider integer type, so `password.Flag = flag` compiles whether the property is `byte` or `int`. An `int` loop variable would not compile against a `byte` property. The Pokémon is held at Pikachu so that a failure points at the flag or pattern alone.

Event mode is less uniform. `DecoderRefusesANonexistentEventAndRegion` shows that encoding Flag 5 as an event succeeds, but decoding it throws `InvalidPasswordException` with "Password enables nonexistent event '0x5'." So the event sweep cannot demand that every flag decode. Instead, each flag must either decode to the same data or be refused for that one reason.

I check the refusal with `Assert.StartsWith` on "Password enables nonexistent event '0x" rather than an exact message. Only the text for 5 is known, and I would rather not guess how flags above 9 are formatted in hex. Any other refusal, such as a checksum mismatch on a string the encoder itself produced, would fail the prefix check. That is exactly the encoder bug the sweep exists to catch. The flags that decode are collected. The test then asserts that 2 and 4 are among them, since the Japanese password decodes to event 2 and event 4 already round-trips. It asserts that 5 is absent, but only for Japan, because that is the only region where its refusal is established.

Both sweeps repeat the encode-then-decode step. A small private helper, `AssertRoundTrip`, wraps `AssertSameData(Expected, Decode(Expected.GetPassword(Region), Region))`. The existing two theories keep their inline form, because changing them would add nothing. Like `AssertSameData`, the helper ignores ScramblePattern. That comment says decoding may yield a different scramble, and a sweep must not tighten that silently.

Region switching is tested only one way. `SwitchingRegionsKeepsTheData` takes the North American Pikachu password to Japanese and back, and checks that the original string is reproduced. The mirror case is missing: the Japanese event password going to North America and back to the exact `JPEvent` string. That is a separate path through the encoder, going from the Japanese alphabet to the other and back, so I add it as its own fact. It also relies on event 2 existing in North America, which the event sweep now asserts too.

The look-alike theory checks only strings that need rewriting. It never checks that a string already in normal form survives the ref rewrite untouched. Today, a normalizer that wrongly mapped '1' or '8' to something else would still pass, because the inputs contain look-alikes, not the targets. I add rows that pass `NAPikachu` and `JPEvent` themselves and expect them back unchanged. Constants are valid attribute arguments, so this fits the existing theory.

`DecoderRefusesAChangedPassword` covers a short password but not a long one. It also covers an illegal character only at the last position. Its Remove-then-Insert construction already allows a longer Replacement. Index 9 with "mm" turns "g81RJC1Zkm" into the eleven-character "g81RJC1Zkmm". The expected message is the same "Password is not 10 characters." that the nine-character case gives. Index 0 with "!" gives "!81RJC1Zkm" and should produce "Password contains illegal character '!'." That shows the character check is not confined to the tail. The comment describing the construction only speaks of deletion and one-for-one replacement, so it needs a sentence about longer replacements.

Nothing checks what happens when a password is decoded under the wrong region. Each region almost certainly uses its own alphabet, so "g81RJC1Zkm" under Japan and "オベオニア０テイ" under North America should both be refused as invalid passwords. They should not decode to garbage or fail with some other exception type. I assert only `InvalidPasswordException`, not a message. Which check fires first, length or character, is probably an implementation detail I should not freeze.

As an example, take Pokémon mode with Flag 0, ScramblePattern 0 and Pikachu. Today no test encodes it at all, so an encoder that mishandled a zero flag would stay green. With the sweep, that password is built, encoded for each region, decoded, and its Mode, Flag and Pokémon compared. The same happens for each of the other 2047 flag-and-pattern pairs. Likewise, "g81RJC1Zkmm" is currently never offered to the decoder. Afterwards it must throw with "Password is not 10 characters."

The header comment describes the file as checking known strings and round-tripping encoded passwords. It should now also say that the round trips sweep every value the setters accept. I extend it accordingly. No existing assertion is loosened or removed, and the helpers `Decode` and `AssertSameData` keep their behaviour.

@@ -1,10 +1,13 @@
 /*
  * Tests Form1.Password, which converts between a ten-character password and its Mode, Flag,
  * Pokémon and ScramblePattern values for two regions. Known strings go through Decode and have
- * their fields checked. Encoded passwords are decoded again and compared with AssertSameData.
- * Other tests check look-alike normalization and the exceptions and messages for bad input.
+ * their fields checked. Encoded passwords are decoded again and compared with AssertSameData,
+ * both for chosen values and for sweeps over every Pokémon, flag, scramble pattern and event
+ * that the setters accept. Other tests check look-alike normalization and the exceptions and
+ * messages for bad input, including passwords decoded under the wrong region.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xunit;
 using static PokémonConquestPasswordGenerator.Form1;
@@ -40,6 +43,14 @@
             Assert.Equal(Expected.Pokémon, Actual.Pokémon);
         }
 
+        /// <summary>
+        /// Encodes Expected for Region, decodes the result and checks that the data survives.
+        /// </summary>
+        private static void AssertRoundTrip(Password Expected, PasswordRegion Region)
+        {
+            AssertSameData(Expected, Decode(Expected.GetPassword(Region), Region));
+        }
+
         [Fact]
         public void ToDataDecodesBothRegions()
         {
@@ -73,6 +84,57 @@
         [Theory]
         [InlineData((int)PasswordRegion.NorthAmerica)]
         [InlineData((int)PasswordRegion.Japan)]
+        public void EveryAcceptedPokémonDecodesToSameData(int RegionIndex)
+        {
+            PasswordRegion Region = (PasswordRegion)RegionIndex;
+            List<Pokémon> accepted = new List<Pokémon>();
+            foreach (Pokémon pokémon in Enum.GetValues(typeof(Pokémon)))
+            {
+                Password password = new Password();
+                password.Mode = PasswordMode.Pokémon;
+                password.Flag = 3;
+                try
+                {
+                    password.Pokémon = pokémon;
+                }
+                catch (InvalidEnumArgumentException)
+                {
+                    // Members the setter refuses, such as Vaporeon, never appear in a password.
+                    continue;
+                }
+                accepted.Add(pokémon);
+                AssertRoundTrip(password, Region);
+            }
+            // Known members, so that the sweep cannot pass by accepting nothing.
+            Assert.Contains(Pokémon.Pikachu, accepted);
+            Assert.Contains(Pokémon.Lapras, accepted);
+            Assert.DoesNotContain(Pokémon.Vaporeon, accepted);
+        }
+
+        [Theory]
+        [InlineData((int)PasswordRegion.NorthAmerica)]
+        [InlineData((int)PasswordRegion.Japan)]
+        public void EveryFlagAndScramblePatternDecodesToSameData(int RegionIndex)
+        {
+            PasswordRegion Region = (PasswordRegion)RegionIndex;
+            // 63 and 31 are the largest values the setters accept.
+            for (byte flag = 0; flag <= 63; flag++)
+            {
+                for (byte scramblePattern = 0; scramblePattern <= 31; scramblePattern++)
+                {
+                    Password password = new Password();
+                    password.Mode = PasswordMode.Pokémon;
+                    password.Flag = flag;
+                    password.Pokémon = Pokémon.Pikachu;
+                    password.ScramblePattern = scramblePattern;
+                    AssertRoundTrip(password, Region);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData((int)PasswordRegion.NorthAmerica)]
+        [InlineData((int)PasswordRegion.Japan)]
         public void ToPasswordInEventModeDecodesToSameData(int RegionIndex)
         {
             PasswordRegion Region = (PasswordRegion)RegionIndex;
@@ -82,6 +144,40 @@
             password.ScramblePattern = 0;
 
             AssertSameData(password, Decode(password.GetPassword(Region), Region));
+        }
+
+        [Theory]
+        [InlineData((int)PasswordRegion.NorthAmerica)]
+        [InlineData((int)PasswordRegion.Japan)]
+        public void EveryEventFlagDecodesToSameDataOrIsRefused(int RegionIndex)
+        {
+            PasswordRegion Region = (PasswordRegion)RegionIndex;
+            List<int> existing = new List<int>();
+            for (byte flag = 0; flag <= 63; flag++)
+            {
+                Password password = new Password();
+                password.Mode = PasswordMode.Event;
+                password.Flag = flag;
+                string passString = password.GetPassword(Region);
+                try
+                {
+                    AssertSameData(password, Decode(passString, Region));
+                    existing.Add(flag);
+                }
+                catch (InvalidPasswordException ipe)
+                {
+                    // An encoded event password may only be refused for naming a missing event.
+                    Assert.StartsWith("Password enables nonexistent event '0x", ipe.Message);
+                }
+            }
+            // Event 2 is the one JPEvent decodes to and event 4 round trips above; event 5 is
+            // refused in Japan below.
+            Assert.Contains(2, existing);
+            Assert.Contains(4, existing);
+            if (Region == PasswordRegion.Japan)
+            {
+                Assert.DoesNotContain(5, existing);
+            }
         }
 
         [Fact]
@@ -95,9 +191,22 @@
             Assert.Equal(NAPikachu, japanese.GetPassword(PasswordRegion.NorthAmerica));
         }
 
+        [Fact]
+        public void SwitchingRegionsBackKeepsTheData()
+        {
+            Password japanese = Decode(JPEvent, PasswordRegion.Japan);
+            Password northAmerican = Decode(japanese.GetPassword(PasswordRegion.NorthAmerica), PasswordRegion.NorthAmerica);
+            AssertSameData(japanese, northAmerican);
+            // The North American form must likewise carry everything back to the exact original.
+            Assert.Equal(JPEvent, northAmerican.GetPassword(PasswordRegion.Japan));
+        }
+
         [Theory]
         [InlineData("g８IRJC|Zkm", (int)PasswordRegion.NorthAmerica, NAPikachu)]
         [InlineData("ｫベォニァOﾃィ", (int)PasswordRegion.Japan, JPEvent)]
+        // A string already in normalized form must come back unchanged.
+        [InlineData(NAPikachu, (int)PasswordRegion.NorthAmerica, NAPikachu)]
+        [InlineData(JPEvent, (int)PasswordRegion.Japan, JPEvent)]
         public void LookAlikeCharactersAreNormalized(string PassString, int RegionIndex, string Normalized)
         {
             // The decoded object is discarded; only the ref rewrite of PassString is checked.
@@ -108,6 +217,8 @@
         [Theory]
         [InlineData(9, "", "Password is not 10 characters.")]
         [InlineData(9, "!", "Password contains illegal character '!'.")]
+        [InlineData(9, "mm", "Password is not 10 characters.")]
+        [InlineData(0, "!", "Password contains illegal character '!'.")]
         [InlineData(4, "A", "Password primary checksum does not match.")]
         [InlineData(0, "R", "Password secondary checksum does not match.")]
         public void DecoderRefusesAChangedPassword(int Index, string Replacement, string Message)
@@ -115,7 +226,8 @@
             // The character at Index is replaced by Replacement, and an empty Replacement deletes
             // it. For example, index 9 with "" leaves the nine-character "g81RJC1Zk", while index
             // 4 with "A" gives "g81RAC1Zkm", which keeps its length but fails the primary
-            // checksum.
+            // checksum. A longer Replacement lengthens the string: index 9 with "mm" gives the
+            // eleven-character "g81RJC1Zkmm".
             string passString = NAPikachu.Remove(Index, 1).Insert(Index, Replacement);
             InvalidPasswordException ipe = Assert.Throws<InvalidPasswordException>(() => Decode(passString, PasswordRegion.NorthAmerica));
             Assert.Equal(Message, ipe.Message);
@@ -136,6 +248,15 @@
             // An undefined region raises NotSupportedException rather than
             // InvalidPasswordException.
             Assert.Throws<NotSupportedException>(() => Decode(JPEvent, (PasswordRegion)(-1)));
+        }
+
+        [Fact]
+        public void DecoderRefusesAPasswordOfTheOtherRegion()
+        {
+            // Each region has its own characters, so a valid password of one region is refused
+            // as invalid in the other rather than decoded into other data.
+            Assert.Throws<InvalidPasswordException>(() => Decode(NAPikachu, PasswordRegion.Japan));
+            Assert.Throws<InvalidPasswordException>(() => Decode(JPEvent, PasswordRegion.NorthAmerica));
         }
 
         [Fact]
